When stream data arrives ahead of a gap, the reassembler keeps it but gives its owner no way to learn how much is waiting. A connection or stream therefore cannot tell a stalled receive side from an idle one. Callers should be able to ask how many bytes are held for later, with retransmitted or overlapping bytes counted once, and without disturbing reassembly.

Early data ends up in the branch that wraps it in a Fragment, hands it to pending.InsertSorted under its start offset, and falls through to return 1. That return value is all the caller gets, and it is the same whether one byte is parked or a megabyte. Say readOffset is 0 and 5 bytes arrive at offset 10, followed by 6 bytes at offset 12. Both calls return 1, readOffset stays at 0, and nothing says that 8 different bytes now sit behind the gap. The streams and connections that own a reassembler act on the result and fetch the assembled bytes, so a query they can make at any time fits how they already work.

The number has to mean distinct bytes. The insertion branch does not compare a new fragment with those already held, so adding up payload lengths gives 11 in that example although offsets 10 to 17 cover only 8 bytes. Retransmission makes such overlap ordinary, and an inflated figure would be a poor guide to how much is really waiting. I walk the fragments in offset order and carry the position up to which bytes have been counted. The first fragment contributes 5 and moves that position to 15, the second contributes only its bytes from 15 to 18, and the answer is 8.

The obvious alternative is a running counter next to readOffset, raised on insertion and zeroed in Reset. It would have to work out overlap on every insertion and again whenever pending fragments are merged or dropped, and any slip there would leave it wrong until the next Reset. Computing the figure on demand costs one pass over the list, but it can never disagree with pending, and Reset needs no change because it already clears the list and sets readOffset to 0.

The case that needs care is a fragment lying wholly inside an earlier one. With 10 bytes at 10, 3 bytes at 12 and 5 bytes at 18, the middle fragment adds nothing and must not pull the counted position back from 20 to 15. If it did, the last fragment would add 5 instead of 3, and the total would be 15 rather than 13. So the position moves only when a fragment brings something new. Counting starts at readOffset, so bytes already delivered could not be included even if a fragment reached below it. The per-fragment arithmetic belongs beside GetEndOffset, which already treats a null payload as zero bytes, so such a fragment counts as nothing.

A test should pin down 0 for a fresh reassembler and after Reset, 8 and 13 for the two sequences above, and 5 when the same 5 bytes at offset 10 arrive twice. It should also check that asking twice gives the same answer and that filling the gap afterwards still delivers the same bytes, since the query only reads. ReceiveData keeps its results, so existing callers notice nothing.

@@ -36,6 +36,29 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns how many distinct bytes wait behind a gap. Bytes held by more than one fragment
+        /// count once, so 5 bytes at 10 and 6 bytes at 12 give 8 while readOffset is 0.
+        /// </summary>
+        public   long GetBufferedByteCount()
+        {
+            if (pending.IsEmpty()) return 0;
+            long total = 0;
+            long counted = readOffset;
+            for (LinkedNodeList.ListNode node = pending.GetHeadNode(); node != null; node = node.Next)
+            {
+                Fragment fragment = (Fragment)node.Value;
+                long unseen = fragment.CountBytesFrom(counted);
+                // A fragment inside an earlier one must not move the counted position back.
+                if (unseen > 0)
+                {
+                    total += unseen;
+                    counted = fragment.GetEndOffset();
+                }
+            }
+            return total;
+        }
+
         public void Reset()          {                         readOffset = 0;   pending.Clear();   assembled = null; }
         private   long      readOffset           = 0;
         private   SortedNodeList pending         = new SortedNodeList();
@@ -50,6 +73,15 @@
                 /// A null payload counts as zero bytes, so such a fragment ends where it starts.
                 /// </summary>
                 public long GetEndOffset()             { long end = Offset + (Payload == null ? 0 : Payload.Length);     return end; }
+                /// <summary>
+                /// Number of payload bytes that lie at or after the given stream position.
+                /// </summary>
+                public long CountBytesFrom(long position)
+                {
+                    long first = (Offset > position) ? Offset : position;
+                    long end = GetEndOffset();
+                    return (end > first) ? end - first : 0;
+                }
             }
     }
 }
